The overhead fire panel offers its switches either one at a time or all fifteen together. Code that deals with just the APU, or with just one engine, has to pick the right switches out of the full set by hand. That is easy to get wrong, because the two engines are interleaved there and engine 2 has a switch that engine 1 lacks. Please let callers get the fire switches of the APU, engine 1 or engine 2 separately. The full list must keep its contents and order.

The panel serves three units, and the descriptor names say so through their prefixes: APU, ENG1 and ENG2. The only collection here, though, is All, which returns one flat array of fifteen descriptors. A caller who wants to watch engine 1 must either list its descriptors again in its own code or filter All. Both copy knowledge that belongs with the declarations, and a caller's own list goes stale without a sound if a descriptor is ever added for that unit.

Filtering All is less simple than it looks. Its order starts with the four APU entries, then has ENG1FIREDOWN, ENG1FIREUP, ENG2FIREDOWN and ENG2FIREUP, and only after those the ENG1 agents and test, followed by the rest of ENG2. Engine 1 therefore sits at indexes 4, 5, 8, 9 and 10. Taking five entries from index 4 gives ENG1FIREDOWN, ENG1FIREUP, ENG2FIREDOWN, ENG2FIREUP and ENG1AGENT1, so two of the five belong to the wrong engine. IDs are no better a key: ENG2AGENT1 and ENG2AGENT2 are 1 and 2, the APU handle uses 4 and 5, ENG2FIRETEST is 15 and ENG2FIRE is 70, so no single range covers engine 2.

I want three static properties beside All, named APU, ENG1 and ENG2, each typed IEnumerable<IEventDescriptor> and written as an expression-bodied array just as All is. Reading ENG1 then gives ENG1FIREDOWN, ENG1FIREUP, ENG1AGENT1, ENG1AGENT2 and ENG1FIRETEST, with nothing from the other engine. Reading ENG2 gives six entries, with ENG2FIRE between ENG2AGENT2 and ENG2FIRETEST, which is its relative place in All. Evaluating on each read also means the static descriptor fields are looked up at the time of the call, not captured while the class is still initialising.

It is tempting to rebuild All by joining the three groups, which would avoid naming each descriptor twice. I decide against it because it would change the order: ENG1AGENT1 would move from index 8 to index 6, ahead of ENG2FIREDOWN. Switches reads Switches.OVHD.All, which probably draws on this list in turn, and something further on may rely on positions. All therefore stays as it is, and the cost is that a new descriptor must go into two lists. The header comment should state that rule.

I also prefer properties to nested classes for the units. The event generator's main form walks typeof(Switches).GetNestedTypes(), so new nested types could turn up there as extra switch groups, while properties leave the set of types alone. Whether that form also goes through static properties and treats every descriptor collection it finds like All still has to be checked; if it does, it could meet the same switches twice.

The uneven engine groups deserve a remark, since five against six looks like an oversight. The comment on ENG2FIRE is the natural spot, because that descriptor is the reason. A test should pin the exact sequence of each group, and should check that the three have no descriptor in common and together hold the same fifteen as All. It should also pin the order of All itself, so that nobody later simplifies it into a join of the groups.

@@ -1,7 +1,8 @@
 /*
  * Declares the overhead fire-panel switches for the APU and both engines as DeviceType.Overhead
  * descriptors. FIRE.All exposes them in a fixed order and builds a new fifteen-element array on
- * each read.
+ * each read. FIRE.APU, FIRE.ENG1 and FIRE.ENG2 expose the same descriptors split by unit. A new
+ * descriptor must be added to All and to the list of its unit.
  */
 namespace SyteVia.SDK
 {
@@ -27,6 +28,33 @@
                 };
 
                 /// <summary>
+                /// Only the APU descriptors, in the relative order they have in All. Builds a new
+                /// array on each read, as All does.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> APU => new[]
+                {
+                    APUAGENT, APUFIREDOWN, APUFIREUP, APUFIRETEST,
+                };
+
+                /// <summary>
+                /// Only the engine 1 descriptors, in the relative order they have in All. They are
+                /// not adjacent there, because All interleaves the two engines.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> ENG1 => new[]
+                {
+                    ENG1FIREDOWN, ENG1FIREUP, ENG1AGENT1, ENG1AGENT2, ENG1FIRETEST,
+                };
+
+                /// <summary>
+                /// Only the engine 2 descriptors, in the relative order they have in All. One entry
+                /// longer than ENG1, because of ENG2FIRE.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> ENG2 => new[]
+                {
+                    ENG2FIREDOWN, ENG2FIREUP, ENG2AGENT1, ENG2AGENT2, ENG2FIRE, ENG2FIRETEST,
+                };
+
+                /// <summary>
                 /// The APU handle has DOWN 5 and UP 4, while both engines number UP above DOWN:
                 /// ENG1 is DOWN 8, UP 9 and ENG2 is DOWN 13, UP 14.
                 /// </summary>
@@ -49,6 +77,7 @@
                 public static readonly IEventDescriptor ENG2AGENT2 = new SwitchEventDescriptor(ID: 2, Name: "ENG2AGENT2", device: DeviceType.Overhead);
                 /// <summary>
                 /// ID 70 lies well outside the 0–15 range used by the other fire descriptors.
+                /// Engine 1 has no counterpart, so the ENG1 and ENG2 lists differ in length.
                 /// </summary>
                 public static readonly IEventDescriptor ENG2FIRE = new SwitchEventDescriptor(ID: 70, Name: "ENG2FIRE", device: DeviceType.Overhead);
                 public static readonly IEventDescriptor ENG2FIRETEST = new SwitchEventDescriptor(ID: 15, Name: "ENG2FIRETEST", device: DeviceType.Overhead);
